The death zone closes at one constant speed from start to finish and hurts the players outside it by the same amount the whole way. A round therefore has no rhythm: nobody gets a pause to reposition, and being caught outside late costs no more than early on.

Let whoever sets up a zone divide its life into successive steps. Each step should have its own waiting time, closing speed, radius to stop at and damage scaling. The last step's scaling should stay in force afterwards. Zones that are not set up this way must behave exactly as they do now.

Today the zone has two numbers that shape its life, `startRadius` and `shrinkRate`. `OnEnable` puts `radius` at `startRadius`, and every physics step with a positive `radius` subtracts `Time.fixedDeltaTime * shrinkRate` and writes the result into the X and Z scale. On the server side each hit passes plain `damageAmount`. Nothing in either part knows how far along the round is, so neither a pause nor a rising penalty can be expressed, however the two numbers are tuned.

What I want is an ordered list of stages on the shared part. Each one waits, then shrinks at its own rate down to its own end radius, and carries a multiplier for the damage. An empty list has to mean today's behaviour, because existing zones have no such data saved. The array therefore starts out empty, `NextRadius` then falls straight through to `radius - deltaTime * shrinkRate`, and `DamageMultiplier` is 1. The tests I know of only look for a `ShDeathZone` among the entities appearing and later going away, so keeping the type and leaving unstaged zones alone should be enough for them.

An `AnimationCurve` of radius over time would be the other obvious route. I prefer stages because a designer thinks in terms of "wait, then close to 40", and because the damage needs a step to hang on anyway. A curve would also replace the meaning of `shrinkRate`, whereas stages can sit in front of it: once they are used up, the zone goes on closing at `shrinkRate`.

The stage logic belongs in the shared part and not in the server coroutine. The shared part already owns `radius` and moves it by `Time.fixedDeltaTime`, and counting the waiting time in the same unit keeps pause and shrink on one clock. Client and server probably both run this step on their own, so a pause known only to the server would make the drawn zone drift from the one that hurts. I add no message between them. The stages have to be the same on both sides, just as `startRadius` and `shrinkRate` already must be.

Take a `startRadius` of 100, a `shrinkRate` of 2, a `damageAmount` of 10 and two stages. The first waits 10 seconds, closes at 5 to a radius of 40 and has multiplier 1. The second waits 15 seconds, closes at 2 to zero and has multiplier 2. A player standing 90 away is hit on the pass at about 9 seconds today, since the radius is down to 82 by then. With the stages the radius is still 100 at that moment and the player is safe, which is the pause I am after.

Later in the same round, at about 30 seconds, today's radius is also 40 and a player 45 away takes 10. With the stages the first one has ended at about 22 seconds, the second is still waiting with the radius at 40, and the same player takes 20. The multiplier of a stage applies from the moment the stage begins, its waiting time included, so the penalty goes up when the new circle settles and not only once it moves again.

The end of a stage needs care, because a step rarely lands on the end radius. From 40.02 at a rate of 5 and a step of 0.02 the plain subtraction gives 39.92. I return the end radius itself, so the zone rests at the 40 that was asked for. If the end radius is not below the current radius, taking the smaller of the two stops the zone from growing back, and such a stage is simply a pause. A stage with a rate of zero and a lower end radius never finishes, which is a fair way to say that the zone should stay put.

Zero is the awkward end radius. `FixedUpdate` acts on a radius above zero and, separately, on one below it, and the comment there says that exactly zero does nothing. Stopping a final stage neatly at zero would therefore skip the branch that hides the renderers. So a stage whose end radius is zero or less is allowed to overshoot, as the unstaged zone does, and the existing branch picks it up on the next step.

Two smaller points follow. During a wait I still let `FixedUpdate` write the scale, because a zone that opens with a pause would otherwise be drawn at whatever scale its transform came with instead of at `startRadius`. And when the stages run out above zero, the multiplier of the last one remains, since falling back to 1 for the closing stretch would make the end of the round milder than the middle. `OnEnable` enters stage zero again, so a zone that is enabled a second time starts its sequence over.

A test should first pin the empty list: same radius after a given number of steps, same damage. Then, with the two stages above, it should check that the radius stays at 100 during the first wait, rests at exactly 40, and then falls below zero so that the renderers get hidden. The multiplier should read 1 before the first stage ends and 2 after it. One more case with an end radius above the starting one should show that the radius never increases.

@@ -1,7 +1,8 @@
 /*
- * A shrinking safe zone. On every physics step the shared part reduces radius at shrinkRate and
- * scales the transform's X and Z to match, and hides its renderers once the radius has passed
- * zero. Every three seconds the server part damages each tracked player whose distance from the
+ * A shrinking safe zone. On every physics step the shared part updates radius and scales the
+ * transform's X and Z to match, and hides its renderers once the radius has passed zero. Radius
+ * falls at shrinkRate unless stages are set, which can pause it, change its speed and scale the
+ * damage. Every three seconds the server part damages each tracked player whose distance from the
  * zone is greater than the current radius, so as the zone shrinks more players fall outside it.
  * SvDeathZone reads the radius through its deathZone reference, which must be assigned.
  */
@@ -12,17 +13,71 @@
 
 namespace LanvaTor.Entities
 {
+    // Waits for holdTime seconds, then shrinks at shrinkRate until the radius reaches endRadius.
+    // A stage whose endRadius is not below the current radius only waits.
+    [System.Serializable]
+    public struct DeathZoneStage
+    {
+        public float holdTime;
+        public float shrinkRate;
+        public float endRadius;
+        public float damageMultiplier;
+    }
+
     public class ShDeathZone : ShEntity
     {
         [SerializeField] protected float startRadius;
 
         [SerializeField] protected float shrinkRate;
 
+        // Run in order. Once they are used up, or when there are none, shrinkRate applies.
+        [SerializeField] protected DeathZoneStage[] stages = new DeathZoneStage[0];
+
+        protected int stageIndex;
+        protected float holdLeft;
+
+        // The last stage's multiplier stays in force after the stages are used up.
+        public float DamageMultiplier => stages.Length == 0 ? 1f : stages[Mathf.Min(stageIndex, stages.Length - 1)].damageMultiplier;
+
         [System.NonSerialized] public float radius;
 
         protected void OnEnable()
         {
             radius = startRadius;
+            EnterStage(0);
+        }
+
+        protected void EnterStage(int index)
+        {
+            stageIndex = index;
+            holdLeft = index < stages.Length ? stages[index].holdTime : 0f;
+        }
+
+        protected float NextRadius(float deltaTime)
+        {
+            if (stageIndex >= stages.Length)
+            {
+                return radius - deltaTime * shrinkRate;
+            }
+
+            if (holdLeft > 0f)
+            {
+                holdLeft -= deltaTime;
+                return radius;
+            }
+
+            var stage = stages[stageIndex];
+            var next = radius - deltaTime * stage.shrinkRate;
+
+            // A stage that ends at zero may pass it, so that FixedUpdate still hides the renderers.
+            if (next > stage.endRadius || stage.endRadius <= 0f)
+            {
+                return next;
+            }
+
+            // Stop on endRadius itself, but never grow back to it.
+            EnterStage(stageIndex + 1);
+            return Mathf.Min(radius, stage.endRadius);
         }
 
         protected void FixedUpdate()
@@ -31,10 +86,10 @@
             // the renderers. A radius of exactly zero does nothing, so the hiding runs only once.
             if (radius > 0f)
             {
-                // For example, with a shrinkRate of 2 and a fixedDeltaTime of 0.02, radius drops
+                // Without stages, with a shrinkRate of 2 and a fixedDeltaTime of 0.02, radius drops
                 // by 0.04 per step, so a startRadius of 100 reaches zero after 2500 steps, or 50
                 // seconds.
-                radius -= Time.fixedDeltaTime * shrinkRate;
+                radius = NextRadius(Time.fixedDeltaTime);
                 GetPositionT().localScale = new Vector3(radius, mainT.localScale.y, radius);
             }
             else if (radius < 0f)
@@ -83,7 +138,7 @@
                     {
                         // Once the radius is zero, any player at a nonzero distance is damaged on
                         // every pass.
-                        entity.svPlayer.Damage(DamageIndex.Null, damageAmount, null, null);
+                        entity.svPlayer.Damage(DamageIndex.Null, damageAmount * deathZone.DamageMultiplier, null, null);
                     }
                 }
             }
